The system collection accepts any frequency as a key. A system with no frequency set, at 0 MHz, or a negative frequency is stored and sorted ahead of every real system, either on adding or later by editing its Freq. A duplicate frequency on adding fails with a generic duplicate-key message, unlike the clear "already in use" message an edit gets. Frequencies of zero or less should be refused on both paths with a clear message. Duplicates on adding should report the same way edits do.

The collection keys every system by its Freq in a SortedList and keeps that key in step through the PropertyChanged handler. Neither path checks that the value is a usable frequency. Add(clsSystem) passes system.Freq straight to mcol.Add. The handler only checks whether the new value is already taken before moving the system to it. So a system whose Freq was never set, which is probably 0, or a negative value typed into an edit becomes a real key. Because the list is sorted, it then sits first in every frequency-ordered pass: enumeration, Zone_List, ToList for the reports, and Count_in_Zone. An RF system at zero or below megahertz has no meaning in a coordination. A second unset system would also collide with the first at key 0.

The duplicate case on Add also has a weakness. It does throw ArgumentException, as its comment promises, but the text comes from the sorted list's generic duplicate-key error. It says nothing about frequencies. The handler already formats "{0} MHz is already in use." I want Add to check ContainsKey first and throw that same text, so a caller shows one kind of message whichever path hit the clash. Checking before mcol.Add also means nothing is subscribed or marked dirty when the add is refused.

For the range check I reuse the pattern the handler already has for a taken frequency. I remember the offending value, put the old key back into system.Freq, and throw ArgumentException. Restoring the old key is what keeps the object and its key consistent. Setting it raises PropertyChanged once more, but at that point Keys[i] equals system.Freq, so the handler returns at its second test and does not loop. I considered letting the handler silently ignore a bad value. That would leave system.Freq different from its key, and later moves and the string indexer would go wrong, so throwing with a revert is the safer choice. The Add(decimal, …) overload builds a system and calls Add(clsSystem), so it is covered with no change of its own.

Some examples of the new behaviour. Adding a system with Freq 0 to an empty collection today stores it at key 0, and Count becomes 1. With the check it throws "0 MHz is not a valid frequency." and Count stays 0. Adding a second system at 470.125 today throws the generic duplicate-key error. Now it throws "470.125 MHz is already in use." Editing a held system from 470.125 to -1 today moves it to key -1, ahead of everything. Now its Freq returns to 470.125 and the same invalid-frequency message is thrown.

Loading and import probably feed systems through Add. A saved file holding a zero-frequency system would now be refused instead of silently keyed at 0, which still has to be checked against how the loader reports errors. Both doc comments need updating. Tests should cover: adding at 0 and at a negative value leaves Count unchanged; the duplicate message on Add; an edit to 0 restores the old Freq while the string indexer still finds the system at its old frequency; and Clone of a valid collection still succeeds.

@@ -69,11 +69,19 @@
         }
 
         /// <summary>
-        /// Adds the system under its frequency and returns it. A frequency already in use throws
-        /// ArgumentException.
+        /// Adds the system under its frequency and returns it. A frequency of zero or less, or one
+        /// already in use, throws ArgumentException and leaves the collection unchanged.
         /// </summary>
         public clsSystem Add(clsSystem system)
         {
+            if (system.Freq <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} MHz is not a valid frequency.", system.Freq));
+            }
+            if (mcol.ContainsKey(system.Freq))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} MHz is already in use.", system.Freq));
+            }
             mcol.Add(system.Freq, system);
             system.PropertyChanged += System_PropertyChanged;
             _Dirty = true;
@@ -192,8 +200,8 @@
         }
 
         /// <summary>
-        /// Moves a system to its new frequency key. A frequency already in use is refused: the
-        /// system gets its old frequency back and ArgumentException is thrown.
+        /// Moves a system to its new frequency key. A frequency of zero or less, or one already in
+        /// use, is refused: the system gets its old frequency back and ArgumentException is thrown.
         /// </summary>
         private void System_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,6 +216,12 @@
                 return;
             }
             decimal oldKey = mcol.Keys[i];
+            if (system.Freq <= 0)
+            {
+                decimal invalid = system.Freq;
+                system.Freq = oldKey;
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} MHz is not a valid frequency.", invalid));
+            }
             if (mcol.ContainsKey(system.Freq))
             {
                 decimal taken = system.Freq;
